The goods packet layout is written out twice in this class. The import side maps positions 1 to 7 to Update_goods parameters by hand. The export side lists the same columns again inside the SQL text. The kind codes "2" and "*" and the "*;*" full-reload marker are also repeated as bare literals on both sides, and a comment is all that keeps them in step. A change on one side can silently break round-tripping. The layout and codes should be defined once and used by both directions, with packets and stored results unchanged.

Today the class reads and writes the same line format in two unrelated ways. ОбработатьСтроку splits a line on ";" and adds one SqlParameter per field, calling common.ПолучитьПолеСтрока with the fixed positions 1 through 7 and the names id, Name, ManufacturerId, GroupId, Units_of_measurementId, URL and SCUOfGood. ПолучитьДанныеДляОбмена builds a SQL statement that concatenates convert(nvarchar(MAX), t1.[...]) for those same seven columns in the same order, then Distributor and a trailing "+". The only thing tying the two together is a comment saying the field order "matches positions 1 to 7 read by ОбработатьСтроку".

The kind codes have the same weakness. The export SQL writes '*' for deleted rows and '2' otherwise, and the import switch has case "*" and case "2" as separate literals. Обработать looks for lines starting with "*;*", and ПолучитьДанныеДляОбмена emits "*;*" on the first packet of a full upload, again as two independent literals. If someone adds a column, renames one, or changes a code on one side only, nothing fails to compile. Packets simply start landing in the wrong parameters, or a reload marker is no longer recognised, and every good of the distributor survives a full reload that should have flagged the missing ones.

I want the layout stated once. I will put a private static readonly array of the seven field names at the top of the class, in packet order. Index i in that array means packet position i + 1. Next to it go three private constants: the full-reload marker, the normal kind and the deleted kind. They need to be const rather than static readonly because the kinds are used as switch labels in ОбработатьСтроку, and C# only accepts constant expressions there. I am inserting them just before the first constructor. That keeps them beside the other fields without touching the НаименованиеТаблицы declaration, which other classes use.

On the import side, the seven Add calls become a loop over the array. Each call passes the array entry as the parameter name and i + 1 as the position. Distributor and Deleted stay as explicit Adds after the loop, because they do not come from the packet. One thing does move. SCUOfGood used to be added after Distributor and Deleted, and now it is added before them, as the last element of the loop. That is harmless because Update_goods runs with CommandType.StoredProcedure. SqlClient sends stored procedure parameters by name, so their order in the Parameters collection does not affect which argument gets which value. I note this in the comment above the block so nobody later "fixes" the order back for no reason.

The insert into #goods that follows keeps its own explicit id and Distributor parameters. It is a different statement with its own Clear, and it only needs position 1. Folding it into the loop would hide what it actually records. The example comment above the block ("2;A100;Widget;M7;G3;U1;link;S-55" gives id A100 and so on) stays accurate and only gains a sentence about the by-name binding.

For the switch labels, case "2" becomes case on the normal-kind constant and case "*" becomes case on the deleted-kind constant. Case "1" stays a literal. The class accepts "1" on import but never writes it, so there is no second copy to keep in sync. Case "5" also stays as it is, because the exchange date line is produced elsewhere and is not part of the goods row layout. The summary comment on ОбработатьСтроку still describes kinds "1", "2", "5" and "*" correctly, since the constant values are unchanged.

On the export side, I build the per-column part of the SELECT with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. For each name in the array I append "convert(nvarchar(MAX),t1.[name])+';'+" and a newline. The kind expression becomes CASE WHEN t1.deleted = 1 THEN '<deleted kind>' else '<normal kind>' end, with the constants spliced into the SQL text. Both values are single characters without quotes, so splicing is safe. After the generated columns comes the unchanged Distributor part, ending in ';+' followed by System.Environment.NewLine inside the string literal. Then the rest of the statement follows as before: the 'data()' alias, the joins to Distributors and exchange, and the @dataTable and @DeviceID filters.

The resulting SQL differs from today's only in whitespace between the concatenated terms. The values each row yields are character for character the same. The long comment above the SQL claimed the order "matches positions 1 to 7 read by ОбработатьСтроку" and said deleted goods get kind '*'. I reword it to say the order comes from the shared list and the deleted kind comes from the shared constant. The reasons the trailing Distributor and "+" fields are harmless and the description of FOR XML PATH stay as they were.

The marker line in ПолучитьДанныеДляОбмена now appends the marker constant instead of "*;*". The StartsWith check in Обработать uses the same constant, so a change to the marker can no longer leave the sender and receiver out of step. The ЕстьФлагОчистки summary still says "starting with "*;*"". That remains literally true because the constant's value is "*;*", so I leave it. The header comment of the class says the export writes "the same positional layout that ОбработатьСтроку reads". I extend it to say both sides take that layout and the kind codes from one place.

I considered other ways to do this. One was to have ПолучитьДанныеДляОбмена select the columns separately and join them in C#, which would drop the string-built SQL entirely. But that changes how FOR XML PATH('') folds all rows into one value and how the NULL result for no rows becomes an empty string through Convert.ToString. That is behaviour the exchange protocol probably relies on, and it is far more than a refactor. A second option was to pull getList into the same list as well. getList selects a different set of columns in a different order, reads them by ordinal, and feeds the cloud JSON, not the device packet, so forcing it onto the packet list would only add coupling. I leave it alone.

Two examples show the behaviour is unchanged. For the line "2;A100;Widget;M7;G3;U1;link;S-55", the current code calls Update_goods with id=A100, Name=Widget, ManufacturerId=M7, GroupId=G3, Units_of_measurementId=U1, URL=link, Distributor=<DistributorID>, Deleted=false and SCUOfGood=S-55. The new loop produces exactly the same name and value pairs, because index 0 reads position 1 ("A100") and index 6 reads position 7 ("S-55"). Only the position of SCUOfGood in the collection changes. For a short line like "2;A100;Widget", positions 3 to 7 go through the same common.ПолучитьПолеСтрока calls with the same indexes as before. Whatever it returns for missing positions today, it returns the same now.

On export, take a deleted row with id A100, Name Widget, ManufacturerId M7, GroupId G3, Units_of_measurementId U1, URL link, SCUOfGood S-55 and Distributor D1. Today it yields "*;A100;Widget;M7;G3;U1;link;S-55;D1;+" and a newline, and the new SQL yields the same string. A full upload's first packet still starts with "#goods", then "*;*", then the folded rows.

A test should pin the round trip. It should check that the text ПолучитьДанныеДляОбмена produces for a known row, fed into Обработать, calls Update_goods with the original column values. It should check that a deleted row comes back as a line the switch skips. It should also check that a packet whose first packet carries the marker sets ЕстьФлагОчистки and marks absent goods deleted. A simpler check is to compare the generated SQL's result set against today's output for a few rows, including one with deleted = 1 and one with an empty URL.

@@ -5,7 +5,8 @@
  * Update_goods and records the id in the #goods temp table. If the packet carried the "*;*"
  * full-reload marker, ПометитьОтсутствующие then flags every stored good missing from #goods as
  * deleted. ПолучитьДанныеДляОбмена writes lines in the same positional layout that
- * ОбработатьСтроку reads, and uses the inherited DeviceID, ТолькоИзменения and НомерПакета fields
+ * ОбработатьСтроку reads, both sides taking the field order and the kind codes from one shared
+ * definition, and uses the inherited DeviceID, ТолькоИзменения and НомерПакета fields
  * to choose rows and decide whether to emit the marker.
  */
 using System;
@@ -34,6 +35,24 @@
         /// SQL text, because identifiers cannot be passed as parameters.
         /// </summary>
         public string НаименованиеТаблицы = "goods";      
+
+        /// <summary>
+        /// Line kinds and the full-reload marker shared by the reading side (Обработать,
+        /// ОбработатьСтроку) and the writing side (ПолучитьДанныеДляОбмена), so both agree.
+        /// </summary>
+        private const string ПризнакОчистки = "*;*";
+        private const string ВидЗаписи = "2";
+        private const string ВидУдалённой = "*";
+
+        /// <summary>
+        /// Packet fields after the kind, in line order: the entry at index i sits at position
+        /// i + 1, is passed to Update_goods under its own name and is written from the column of
+        /// the same name.
+        /// </summary>
+        private static readonly string[] ПоляПакета =
+        {
+            "id", "Name", "ManufacturerId", "GroupId", "Units_of_measurementId", "URL", "SCUOfGood"
+        };
 
         public goods(string DistributorID, string ConnectionString)
         {
@@ -79,7 +98,7 @@
                         continue;
 
                     //  Признак очистки
-                    if (ТСтрока.Trim().StartsWith("*;*"))
+                    if (ТСтрока.Trim().StartsWith(ПризнакОчистки))
                     {
                         // Only the flag is set here, so deleted-marking waits until every line is
                         // in #goods, wherever the marker appears in the packet.
@@ -164,24 +183,21 @@
             {
                 // Обработка обычной строки
                 case "1":
-                case "2":
+                case ВидЗаписи:
                     // Example line "2;A100;Widget;M7;G3;U1;link;S-55" gives id A100, Name Widget,
                     // ManufacturerId M7, GroupId G3, Units_of_measurementId U1, URL from field 6
-                    // and SCUOfGood S-55; Deleted is always passed as false.
+                    // and SCUOfGood S-55; Deleted is always passed as false. Each name in
+                    // ПоляПакета takes the field one position after its index; Update_goods binds
+                    // its parameters by name, so their order in the collection does not matter.
                     Команда.CommandType = CommandType.StoredProcedure;
  
                     Команда.CommandText = "Update_goods";
 
                     Команда.Parameters.Clear();
-                    Команда.Parameters.Add(new SqlParameter("id", common.ПолучитьПолеСтрока(ДанныеСтроки, 1)));
-                    Команда.Parameters.Add(new SqlParameter("Name", common.ПолучитьПолеСтрока(ДанныеСтроки, 2)));
-                    Команда.Parameters.Add(new SqlParameter("ManufacturerId", common.ПолучитьПолеСтрока(ДанныеСтроки, 3)));
-                    Команда.Parameters.Add(new SqlParameter("GroupId", common.ПолучитьПолеСтрока(ДанныеСтроки, 4)));
-                    Команда.Parameters.Add(new SqlParameter("Units_of_measurementId", common.ПолучитьПолеСтрока(ДанныеСтроки, 5)));
-                    Команда.Parameters.Add(new SqlParameter("URL", common.ПолучитьПолеСтрока(ДанныеСтроки, 6)));
+                    for (int i = 0; i < ПоляПакета.Length; i++)
+                        Команда.Parameters.Add(new SqlParameter(ПоляПакета[i], common.ПолучитьПолеСтрока(ДанныеСтроки, i + 1)));
                     Команда.Parameters.Add(new SqlParameter("Distributor", DistributorID));
                     Команда.Parameters.Add(new SqlParameter("Deleted", false));
-                    Команда.Parameters.Add(new SqlParameter("SCUOfGood", common.ПолучитьПолеСтрока(ДанныеСтроки, 7)));
                     Команда.ExecuteNonQuery();
 
                     // Records the id so a later full-reload pass knows this good was in the
@@ -196,7 +212,7 @@
                     break;
 
                 // Все остальные данные в которых не нужно корректировать id
-                case "*":
+                case ВидУдалённой:
                     break;
 
                 // Дата отправки
@@ -233,25 +249,23 @@
                 // The marker goes only on packet 1 of a full upload, so a receiver running
                 // Обработать marks absent goods once, not once per packet.
                 if (ТолькоИзменения == false && НомерПакета == 1)    //    Первый пакет при полной выгрузке
-                    ИтоговаяСтрока = ИтоговаяСтрока + "*;*" + System.Environment.NewLine;
+                    ИтоговаяСтрока = ИтоговаяСтрока + ПризнакОчистки + System.Environment.NewLine;
                   
-                // Field order id;Name;ManufacturerId;GroupId;Units_of_measurementId;URL;SCUOfGood
-                // matches positions 1 to 7 read by ОбработатьСтроку, so the trailing Distributor
-                // and "+" fields lie beyond what it reads. Deleted goods get kind '*', which that
-                // method skips. FOR XML PATH('') with the 'data()' alias folds all matching rows
-                // into one value. Only exchange rows with Sent = 0 for this device and table,
-                // whose distributor is not deleted, are included.
+                // Field order comes from ПоляПакета, the same list ОбработатьСтроку reads at
+                // positions 1 to 7, so the trailing Distributor and "+" fields lie beyond what it
+                // reads. Deleted goods get kind ВидУдалённой, which that method skips. FOR XML
+                // PATH('') with the 'data()' alias folds all matching rows into one value. Only
+                // exchange rows with Sent = 0 for this device and table, whose distributor is not
+                // deleted, are included.
+                StringBuilder ПоляСтроки = new StringBuilder();
+                foreach (String Поле in ПоляПакета)
+                    ПоляСтроки.Append("                        convert(nvarchar(MAX),t1.[" + Поле + "])+';'+" + System.Environment.NewLine);
+
                 String SQLТекст = @"
                    Select (SELECT 
-	                     convert(nvarchar(MAX),CASE WHEN t1.deleted = 1 THEN '*' else '2' end)+';'+
-	                    convert(nvarchar(MAX),t1.[id])+';'+
-                        convert(nvarchar(MAX),t1.[Name])+';'+
-                        convert(nvarchar(MAX),t1.[ManufacturerId])+';'+
-                        convert(nvarchar(MAX),t1.[GroupId])+';'+
-                        convert(nvarchar(MAX),t1.[Units_of_measurementId])+';'+
-                        convert(nvarchar(MAX),t1.[URL])+';'+
-                        convert(nvarchar(MAX),t1.[SCUOfGood])+';'+
-                        convert(nvarchar(MAX),t1.[Distributor])+';+"+System.Environment.NewLine +
+	                     convert(nvarchar(MAX),CASE WHEN t1.deleted = 1 THEN '" + ВидУдалённой + "' else '" + ВидЗаписи + "' end)+';'+" + System.Environment.NewLine +
+                        ПоляСтроки.ToString() +
+                  @"                        convert(nvarchar(MAX),t1.[Distributor])+';+"+System.Environment.NewLine +
                   @"' as 'data()'
                      FROM [" + НаименованиеТаблицы + @"] t1
                             INNER JOIN Distributors DD ON DD.ID = t1.[Distributor] and DD.Deleted = 0
